The summary of a PRDR record comes in one fixed form: one code, then the contact's name with its title. A list that already has a code column repeats the code, the automatic code disappears as soon as a manual one exists, and an inactive record reads exactly like an active one. Callers should be able to choose what goes around the name: no code, one code or both, with or without the title, and optionally "(non attivo)" after inactive records. Anyone who asks for the summary the way they do today must get exactly the same text.

GetSummary takes a transaction and hands back a text and an error. Nothing in its signature lets the caller say what the text is for, so every screen or report that wants to name one of these records gets the same composition. The need comes from that: the text is a display text, and different places display different things.

Three decisions are baked into the body. The title goes between surname and first name whenever PERSTITL_TXG is neither null nor empty. A manual code that is not null goes in front, followed by " - ". The automatic code goes in front only when the manual one is null and CODAUT_ING is above zero. Each is a sensible default, but none of them can be turned off.

The second and third decisions together hide information. Once CODMAN_TXC has a value, the automatic code cannot appear at all, however large it is. Someone who knows the record by its number cannot match it against the summary. The active flag is worse off: neither the title condition nor the code prefix looks at ATTIVO_SNG, so nothing in those steps tells a retired record from a current one.

A caller could work around this by cutting the text at " - ", but that is fragile. A manual code may itself contain that sequence, and a company name or surname may too. The pieces are known separately only while the summary is being composed, so the choice belongs there and not in whoever consumes the finished string.

I want the choice to be one argument on a second form of GetSummary, typed as a set of combinable flags. Separate booleans would mean three or four bare true and false values in a row at each call, which nobody can read, and each later wish would change the signature again. A settable property on the entity is the other candidate, but how a record is displayed is not part of its state, and an instance used by two pieces of code would carry one's preference into the other.

The existing override stays with its exact signature and passes PRDRSummaryParts.Predefinito to the new form. That value is Codice combined with Titolo, which is precisely what today's code does unconditionally. There is then a single composition path, so the usual text and the chosen one cannot drift apart. The two forms differ in their number of arguments, so no present call becomes ambiguous.

EntrambiCodici deserves some care. Asking for both codes without asking for a code makes no sense, so its value contains the Codice bit. The test for a part compares the masked value with the whole part, so that Codice alone does not satisfy the request for both, while EntrambiCodici does satisfy the request for a code. A plain "not zero" test would get the first of those wrong and would change the usual summary.

Take a record with manual code "M01", automatic code 42, not active, whose contact has surname "Surname", title "Title" and first name "Name". The present lines give "M01 - Surname Title Name", and so does the usual form afterwards. With EntrambiCodici and MarcaNonAttivo the result is "M01 / 42 - Surname Name (non attivo)", without the title because Titolo is not in the request. With SoloNome it is "Surname Name".

Now take an empty manual code, automatic code 42 and a contact without a title. The present condition tests only for null, so the empty code wins and the text is " - Surname Name". That looks odd, but it is what callers receive today and the comment above the condition says it is deliberate, so the usual form must keep it. When both codes are requested there is no earlier behaviour to preserve, and there I let the automatic code stand alone: "42 - Surname Name".

If both codes are requested and the automatic one is zero or negative, there is nothing to join, and the rule for a single code decides. "M01" gives "M01 - " before the name, and a null manual code gives no prefix at all. An empty manual code with no usable automatic one still gives " - ", the same as the usual form. I prefer that to a third rule for a case that carries no information either way.

The mark goes at the end because the front already belongs to the codes, and lists ordered by this text should not have inactive records gathered under a bracket. It depends only on the record's own ATTIVO_SNG and has to be requested, even for inactive records, since putting it in the usual summary would alter text that people already see. I write it in Italian because the field captions around it, such as "Attivo" and "Codice Automatico", are Italian as well.

The prefix logic moves into a small private method that returns the text with its separator included, or an empty text. Four outcomes are easier to follow as early returns than as nested conditions in the middle of the composition. The title only needs one more condition in front of the existing two, so a contact with a title is treated like one without when Titolo is missing. A company contact has no title to drop, and I say so where the flag is described.

The rest of the program should not notice. ARTC reads IDCONT_UID from a PRDR instance, and PLIN and PRAL name the class as their parent; none of that depends on how the summary is composed. No bound field changes, so the table mapping stays as it is. The opening comment and the one on the active flag do need to mention the new choice, or they would describe only half of what GetSummary does.

A test should first pin the usual form: manual code, null manual code with a positive automatic one, empty manual code, and neither code, each matching the present text character for character. Then it should cover the new choices one at a time: SoloNome with both codes filled, EntrambiCodici with a full and with an empty manual code, Titolo present and absent for a contact that has a title, and MarcaNonAttivo on an active and on an inactive record. The active case matters most there, because a mark on every record would be worse than none.

@@ -3,7 +3,8 @@
  * an automatic numeric code and an active flag. Creates and updates first run
  * VerificaCodiceCliente, which refuses a manual code that the duplicate query reports as already
  * taken, and then defer to the base hooks. GetSummary reads the linked contact to build a display
- * name and prefixes it with whichever code is present. GetLastCodiceProduttoreInterno is a
+ * name and prefixes it with whichever code is present; a second form lets the caller choose the
+ * parts to show around the name (see PRDRSummaryParts). GetLastCodiceProduttoreInterno is a
  * separate lookup that returns the first value of its query and reads without a transaction.
  */
 using System;
@@ -15,6 +16,45 @@
 
 namespace Beltevan.SDK.Core.Modules.COM.Classes
 {
+	/// <summary>
+	/// Parts that PRDR.GetSummary can put around the name of the contact. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PRDRSummaryParts
+	{
+		/// <summary>
+		/// Only the name: no code, no title, no mark.
+		/// </summary>
+		SoloNome = 0,
+
+		/// <summary>
+		/// One leading code: the manual one when it is not null, otherwise the automatic one when
+		/// it is positive.
+		/// </summary>
+		Codice = 1,
+
+		/// <summary>
+		/// Includes Codice and shows a positive automatic code after the manual one, e.g.
+		/// "M01 / 42 - Surname Name", or alone when the manual one is null or empty.
+		/// </summary>
+		EntrambiCodici = Codice | 2,
+
+		/// <summary>
+		/// The title between surname and first name. No effect on contacts of type A.
+		/// </summary>
+		Titolo = 4,
+
+		/// <summary>
+		/// The mark "(non attivo)" after the name, only on records that are not active.
+		/// </summary>
+		MarcaNonAttivo = 8,
+
+		/// <summary>
+		/// What the summary shows when the caller makes no choice.
+		/// </summary>
+		Predefinito = Codice | Titolo
+	}
+
 	// Implementation of the representative class for "/SdkTest/COM/PRDR".
 
 	[TableBinding("MDL_COM_PRDR", false, true, false)]
@@ -37,7 +77,19 @@
 		[PartNumber("YN8376LD")]
 		public long CODAUT_ING;
 
+		/// <summary>
+		/// Builds the usual summary: one code, when there is one, and the name with its title.
+		/// </summary>
 		public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+		{
+			return GetSummary(theSqlTransaction, PRDRSummaryParts.Predefinito, out theSummaryText, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Builds the summary with the parts chosen by the caller. The name of the contact is
+		/// always included.
+		/// </summary>
+		public bool GetSummary(SqlTransaction theSqlTransaction, PRDRSummaryParts theParts, out string theSummaryText, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
@@ -61,7 +113,8 @@
 				}
 				else
 				{
-					if (cont.PERSTITL_TXG != null && cont.PERSTITL_TXG != "")
+					// A title that the caller does not ask for is treated as a missing one.
+					if (HasPart(theParts, PRDRSummaryParts.Titolo) && cont.PERSTITL_TXG != null && cont.PERSTITL_TXG != "")
 					{
 						theSummaryText += cont.PERSCOGN_COG + " " + cont.PERSTITL_TXG + " " + cont.PERSNOME_NOM;
 					}
@@ -71,17 +124,12 @@
 					}
 				}
 
-				// A non-null manual code takes precedence, even an empty one; the automatic code
-				// is used only when the manual one is null and the automatic one is positive, e.g.
-				// "42 - Surname Name".
-				if (CODMAN_TXC != null)
-				{
-					theSummaryText = CODMAN_TXC + " - " + theSummaryText;
-				}
-
-				if (CODMAN_TXC == null && CODAUT_ING > 0L)
-				{
-					theSummaryText = CODAUT_ING.ToString() + " - " + theSummaryText;
+				theSummaryText = ComponiPrefissoCodice(theParts) + theSummaryText;
+
+				// The mark depends on the flag of this record, not on the contact.
+				if (HasPart(theParts, PRDRSummaryParts.MarcaNonAttivo) && !ATTIVO_SNG)
+				{
+					theSummaryText += " (non attivo)";
 				}
 
 				return true;
@@ -94,6 +142,49 @@
 				return false;
 			}
 			
+		}
+
+		// Returns the text that goes before the name, separator included, or an empty text when no
+		// code is requested or none applies.
+		private string ComponiPrefissoCodice(PRDRSummaryParts theParts)
+		{
+			if (!HasPart(theParts, PRDRSummaryParts.Codice))
+			{
+				return "";
+			}
+
+			// With both codes requested an empty manual code does not hide the automatic one.
+			if (HasPart(theParts, PRDRSummaryParts.EntrambiCodici) && CODAUT_ING > 0L)
+			{
+				if (CODMAN_TXC == null || CODMAN_TXC == "")
+				{
+					return CODAUT_ING.ToString() + " - ";
+				}
+
+				return CODMAN_TXC + " / " + CODAUT_ING.ToString() + " - ";
+			}
+
+			// A non-null manual code takes precedence, even an empty one; the automatic code
+			// is used only when the manual one is null and the automatic one is positive, e.g.
+			// "42 - Surname Name".
+			if (CODMAN_TXC != null)
+			{
+				return CODMAN_TXC + " - ";
+			}
+
+			if (CODAUT_ING > 0L)
+			{
+				return CODAUT_ING.ToString() + " - ";
+			}
+
+			return "";
+		}
+
+		// All the bits of the part must be set, so that Codice alone does not count as a request
+		// for EntrambiCodici.
+		private static bool HasPart(PRDRSummaryParts theParts, PRDRSummaryParts thePart)
+		{
+			return (theParts & thePart) == thePart;
 		}
 
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -219,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// New instances start active.
+		/// New instances start active. GetSummary marks inactive records only when the caller asks
+		/// for PRDRSummaryParts.MarcaNonAttivo.
 		/// </summary>
 		[FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
 		[FieldRuleBoolean("SNG", true)]
